Composite grades are weighted by sample length alone. Where rock density varies along a hole, as in massive sulphide beside barren host rock, this understates or overstates the metal in a composite, and the error carries into whatever is estimated from it.

Callers should be able to say which assay field holds density and get grades weighted by mass. Samples with no usable density must still count sensibly, and the composite's own density must not be dragged down by them. The grade test for completing short tails has to follow the same weighting. Callers who name no density field must get today's results.

Composite builds, for each field, a list of value and weight pairs in which the weight is only the overlap between the part and the coverage span, and hands it to Mean. Nothing else about the rock enters the weight. That is right when density is constant. When it is not, a grade expressed per unit of mass is being averaged per unit of length, and the composite no longer carries the metal its samples carry.

Take a window from 0 to 10 with two parts: 0 to 5 at grade 1 and density 2.5, and 5 to 10 at grade 10 and density 4. Today the grade comes out as (5 + 50) / 10 = 5.5. Weighted by length times density it is (12.5 + 200) / (12.5 + 20), about 6.54. The composite density is 3.25, and 3.25 times 6.54 gives back the 21.25 units of metal per metre that the samples hold, while 3.25 times 5.5 gives only about 17.9.

Density is probably already loaded as one more assay column in many projects, so the natural input is the index of that column among the fields. I make it an optional last parameter of Generate, named densityField. It could live on the options object instead, but the index only has meaning relative to fields, which is itself a parameter, and the two are best checked side by side. An index below zero or not less than fields throws an ArgumentException, in the same style as the NoFields check next to it.

The same averaging is written out three times: in Composite, in the grade used to judge a short tail, and in the recomputed grade under a filter. If only Composite learned about density, a tail could be accepted or rejected on a grade that differs from the one written. So I gather the collection of terms into one local function, Terms, and let all three use it. They differ in one respect, which I keep: the plain tail test skips nulls whatever MissingAsZero says, while the other two honour it. That is why the null handling is an argument of Terms rather than read from the options inside it.

The harder question is a part whose density is missing. Treating it as 1 would mix units, because 1 is far from most rock densities in the usual units. Dropping the part would lose a real assay. Falling back to length for the whole window would let one gap discard every measured density. I give such a part the length-weighted mean density of the other parts that count towards the same field in that span. If no part has a density, that figure is 1 and the weights are plain lengths.

That choice also fits tail completion. The test multiplies the mean by (b - a) / options.Length, as if the completion were barren. Suppose 6 m of a 10 m length is covered, 3 m at grade 2 and density 2, then 3 m at grade 6 and density 4. Today the diluted grade is 4 times 0.6, which is 2.4. With density the mean is 84 / 18, and diluted it is 2.8. A completion piece holding only zeros takes the mean density of 3, so Composite writes 84 / 30, also 2.8. With a minimum diluted grade of 2.5, and a completion beyond the allowed percentage, the decision changes from rejected to accepted, in agreement with the value written.

A density of zero or less cannot be a measurement, so I count it as absent rather than throw. Assay tables often use such numbers as placeholders, and a zero-filled completion piece needs the same treatment. The density field is averaged by length over its positive values only. Under MissingAsZero a null grade still counts as zero, but a null density does not, since unsampled core is not weightless. A piece with a null grade and a known density then counts as barren rock with its own mass.

With densityField left out, Density returns null for every piece, the substitute is 1, and each weight is the overlap times 1, so the terms reach Mean with the same values in the same order. The block tests call Generate with three arguments and still compile. The block interpolation calls Mean directly, and Mean does not change.

One limit remains: the tail test reads field 0 as the grade, so naming field 0 as density while relying on a minimum diluted grade makes that test compare densities. I leave that to the caller, because a single-field run over density alone is still meaningful.

Tests should pin the 6.54 and 3.25 example, and the same hole without the argument giving 5.5. They should cover a window with one density missing, one with none, and a null grade under MissingAsZero where the density average ignores the null. The 2.8 tail deserves a case with a minimum diluted grade of 2.5, along with a filtered run and an index equal to fields, which must throw.

@@ -5,7 +5,8 @@
  * into runs. It then cuts each run into windows that snap to nearby piece boundaries and averages
  * each window through Composite and Mean. Short end windows may be dropped or completed to full
  * length. The occupied list, shared within a hole, stops completions from overlapping composites
- * already written.
+ * already written. When Generate is told which field holds density, the other fields are weighted
+ * by length times density instead of length alone.
  */
 using GarmeRen;
 
@@ -88,13 +89,19 @@
         return Enumerable.Range(1, cuts.Length - 1).All(i => DomainAt(hole, cuts[i - 1] + (cuts[i] - cuts[i - 1]) / 2) == domain);
     }
 
+    /// <summary>
+    /// Composites every hole. When densityField gives the index of a field, the other fields are
+    /// weighted by length times density, and that field itself becomes the length-weighted mean of
+    /// its positive values. Without it, every field is weighted by length alone.
+    /// </summary>
     public static CompositeResult Generate(IReadOnlyList<CompositeHole> holes, int fields, CompositeOptions options,
-        CancellationToken token = default, IProgress<int>? progress = null)
+        CancellationToken token = default, IProgress<int>? progress = null, int? densityField = null)
     {
         // Hole keys must be unique under ordinal comparison, because output is later grouped and
         // sorted by key.
         options.Validate();
         if (fields < 1) throw new ArgumentException("NoFields");
+        if (densityField < 0 || densityField >= fields) throw new ArgumentException("InvalidDensityField");
         var output = new List<AssayComposite>();
         var input = 0;
         var skipped = 0;
@@ -179,22 +186,42 @@
             runs[^1].Add(piece);
         }
         var occupied = new List<(double From, double To)>();
-        // For each field, weights every part by its overlap with the coverage span. Nulls are
-        // skipped unless MissingAsZero counts them as 0. A window with no value in any field is
+        // Only a positive density is a measurement; null, zero and negative values count as missing.
+        double? Density(Piece piece) =>
+            densityField is { } column && piece.Values[column] > 0 ? piece.Values[column] : null;
+        // Collects one field's values over a span, each weighted by its overlap with the span and,
+        // when a density field is named, by density. Nulls are skipped unless missingAsZero counts
+        // them as 0. A missing density is never counted as 0.
+        List<(double Value, double Weight)> Terms(int field, IReadOnlyList<Piece> parts, double from, double to, bool missingAsZero)
+        {
+            var counted = new List<(double Value, double Length, double? Density)>();
+            foreach (var source in parts)
+            {
+                var overlap = Math.Min(to, source.To) - Math.Max(from, source.From);
+                if (overlap <= 0) continue;
+                var density = Density(source);
+                if (field == densityField)
+                {
+                    // Density itself is averaged by length, over the measured parts only.
+                    if (density.HasValue) counted.Add((density.Value, overlap, null));
+                }
+                else if (source.Values[field].HasValue) counted.Add((source.Values[field]!.Value, overlap, density));
+                else if (missingAsZero) counted.Add((0, overlap, density));
+            }
+            // Parts without a density take the mean density of the others. With none at all the
+            // weights stay plain lengths.
+            var known = counted.Where(t => t.Density.HasValue).Select(t => (Value: t.Density!.Value, Weight: t.Length)).ToList();
+            var typical = known.Count == 0 ? 1.0 : Mean(known);
+            return counted.Select(t => (Value: t.Value, Weight: t.Length * (t.Density ?? typical))).ToList();
+        }
+        // Averages each field's Terms over the coverage span. A window with no value in any field is
         // neither written nor marked occupied.
         void Composite(double from, double to, IReadOnlyList<Piece> parts, double coverageFrom, double coverageTo)
         {
             var values = new double?[fields];
             for (var field = 0; field < fields; field++)
             {
-                var terms = new List<(double Value, double Weight)>();
-                foreach (var source in parts)
-                {
-                    var overlap = Math.Min(coverageTo, source.To) - Math.Max(coverageFrom, source.From);
-                    if (overlap <= 0) continue;
-                    if (source.Values[field].HasValue) terms.Add((source.Values[field]!.Value, overlap));
-                    else if (options.MissingAsZero) terms.Add((0, overlap));
-                }
+                var terms = Terms(field, parts, coverageFrom, coverageTo, options.MissingAsZero);
                 if (terms.Count > 0) values[field] = Mean(terms);
             }
             if (values.All(v => !v.HasValue)) return;
@@ -281,8 +308,7 @@
                 // The completion extends the window away from the run, past its end when forward
                 // and before its start when Reverse, to exactly Length.
                 if (options.Reverse) extendedFrom -= completion; else extendedTo += completion;
-                var overlap = covered.Where(p => p.Values[0].HasValue)
-                    .Select(p => (Value: p.Values[0]!.Value, Weight: Math.Min(b, p.To) - Math.Max(a, p.From))).ToList();
+                var overlap = Terms(0, covered, a, b, missingAsZero: false);
                 // Field 0's mean over the window is diluted as if the completion were zero.
                 // Example: mean 2.0 over 5.5 of 10 gives 1.1, with completion 45%.
                 double? completedValue = overlap.Count == 0 ? null : Mean(overlap) * (b - a) / options.Length;
@@ -326,9 +352,7 @@
                     covered = [.. covered, .. add];
                     // The grade is recomputed over the full extended span from real data. The
                     // domain check is dropped because the filler pieces carry the run's domain.
-                    var completedInterval = covered.Where(p => p.Values[0].HasValue || options.MissingAsZero);
-                    var completedTerms = completedInterval.Select(p => (Value: p.Values[0] ?? 0, Weight: Math.Min(extendedTo, p.To) - Math.Max(extendedFrom, p.From)))
-                        .Where(t => t.Weight > 0).ToList();
+                    var completedTerms = Terms(0, covered, extendedFrom, extendedTo, options.MissingAsZero);
                     completedValue = completedTerms.Count == 0 ? null : Mean(completedTerms);
                     concentrationOk = completedPercent <= options.MaximumCompletionPercent + Eps ||
                         options.MinimumDilutedGrade is { } minimum2 && completedValue >= minimum2;
